While the ushioniRev event plays, its repeated work costs more than it should. Every frame, the PC pose sync converts the rotation to Euler angles and back and moves the PC twice. Every fixed step of the shield fade goes back to the renderer and material several times and leaves garbage behind. When the event ends, the PC child renderers that were hidden at its start are all looked up again. Make this work cheaper so the cutscene runs smoothly. The pose, fade speed, skip behaviour and visible PC parts must stay as they are.

The work that repeats every frame or fixed step during this event sits in two places. Update copies the pose of woman onto PC on every frame while EVcamfrag is 1000, and RTEV_BossCol1FadeRevCor raises the shield's alpha once per fixed step. A third, smaller cost falls on the moment the event ends, when the renderers of PC's children are fetched again one by one. All three belong to the same cutscene, so I treat them together and leave everything else alone.

In Update, each frame goes through PC.transform twice and woman.transform twice, then makes two separate writes. The rotation travels as eulerAngles, so Unity turns woman's quaternion into three angles, and the assignment turns those angles back into a quaternion. Nobody looks at the angles in between. Each write also marks PC and everything under it as moved, so a character with a body of children pays for that twice per frame.

The direct cure is to hold the two Transforms and hand position and rotation over in one SetPositionAndRotation call. The field woman is private and only ever serves as a source of a pose, so it can be a Transform itself, taken straight from GetChild(7). PC stays a GameObject because the class uses it in other ways, and a separate PCtrans is taken from it at the start of each run, just before the children are hidden.

The resulting pose is the same. If woman stands at (60, -15, -14) turned 265 degrees about Y, the present code reads the angles (0, 265, 0) and rebuilds a rotation of 265 degrees about Y. The new call passes that rotation across without the detour. The only possible difference is rounding in the last digits, and that goes in favour of the direct copy. A pitch near 90 degrees, where Euler angles become ambiguous, no longer passes through that representation at all.

The fade has more waste per step than its length suggests. The loop condition asks the renderer for sharedMaterial and reads its color, then the body asks for sharedMaterial again, reads the color again and writes it. After that it allocates a new WaitForFixedUpdate. That makes two material lookups, two color reads, one write and one small object for every step, over about 40 steps of 0.025.

Short of a skip, none of those reads tells the coroutine anything it does not already know, because it set the color to alpha 0 itself and is the one adding to it. I keep the color in a local variable, raise its alpha there and write it once per step. The material is fetched once on entry and a single WaitForFixedUpdate serves the whole fade. Yielding the same instance repeatedly is fine, since it carries no state of its own.

There is one trap here. The present summary says that when End sets alpha to 1 in the middle of a fade, the loop notices because it reads the material back. With a local alpha that signal disappears, and a skipped fade would keep overwriting the opaque shield with a translucent one. So the loop condition also has to look at RTskipFrag_ushioniRev, the flag the coroutine already checks on entry. The summary has to change with it, because it says the check happens only on entry.

Take a skip when the fade stands at alpha 0.5. Today End writes 1, the next condition reads 1, the loop stops and the final assignment writes 1 again. With the new condition the local alpha is still 0.5, but the flag is true, so the loop stops at the same check and the final assignment again writes 1. In an unskipped fade the sequence is also unchanged: 0, then 0.025 in the same call, then 0.05 after the first wait, and so on up to an exact 1.

I considered reading the material once per step instead, which would keep the old stopping rule. It would still pay for a read whose only purpose is to detect a skip, and a boolean field answers that more cheaply and more plainly. I also leave the step tied to the fixed update and its size at 0.025. Moving the fade to rendered frames would change how it looks, and that is not what is wanted.

The renderers of PC's children are the remaining piece. At the start the code fetches the Renderer of children 0 to 6 and disables each. At the end it walks the same seven children and fetches the same seven components again, in two nearly identical branches. That is fourteen lookups for seven objects, and the second half lands next to Destroy(PCRT) on an already busy frame. Filling an array while hiding lets the end of the event simply switch the stored renderers.

With the array in place the two branches reduce to one question: which single child stays hidden. When joutaiList contains kamen_ON, today's code shows 0 to 5 and hides 6, and otherwise it hides 0 and shows 1 to 6. The new loop picks 6 or 0 as the hidden index and sets every other renderer to enabled. With kamen_ON, index 3 becomes true and index 6 false. Without it, index 0 becomes false and index 6 true. Both match the present outcome.

I fill the array during the event rather than earlier, because a run then always works with the children that PC has at that point. A second run collects them afresh. The assumption is that nothing replaces those children while the cutscene plays. That is probably safe, as the cutscene shows a separate PCRT in PC's place, but it should be checked against whatever else touches PC's children. A child without a Renderer still fails in the hiding loop, just as it does now.

An obvious further idea is to switch the component off whenever the event is idle, so that Update is not called at all. I decide against it. Other code probably starts this event by message, and toggling enabled would add a state that every such path has to respect, all to save a trivial check. The real expense is in the frames and steps where the event actually does something, and that is what I reduce.

The tests add this component to a camera, assign PCprfb and expect no exceptions from it, and none of that changes, since the public field and method names stay. Useful checks would compare PC's position and rotation with woman's within a small tolerance, and read the shield's alpha after a few fixed steps. A skip in mid-fade should leave alpha at exactly 1 on later steps too. The visible children should be checked once with kamen_ON and once without.

@@ -54,7 +54,16 @@
     /// Child 7 of PCRT, whose position and rotation Update copies onto PC each frame during the
     /// event.
     /// </summary>
-    GameObject woman;                                   //よろめき時のアニメ準備用
+    Transform woman;                                    //よろめき時のアニメ準備用
+    /// <summary>
+    /// PC's own Transform, taken on each run of the event for the pose copy in Update.
+    /// </summary>
+    Transform PCtrans;                                  //PCの位置同期用
+    /// <summary>
+    /// Renderers of PC children 0 to 6. Filled when the event hides them, and used again by
+    /// RTEV_ushioniRev_End to show them.
+    /// </summary>
+    Renderer[] PCchildRends = new Renderer[7];          //PCの表示切り替え用
     Animation animPCRT;                                 //PC役の自立
     AnimationClip pcClip;                               //PC役のタイムライン
     Animation animCam;                                  //カメラのアニメーション
@@ -212,11 +221,12 @@
 
         // Hides the renderers of PC children 0 to 6, seven in all. RTEV_ushioniRev_End turns back
         // on a subset that depends on kamen_ON.
-        for (int i = 0; i <= 6; i++)
-        {
-            GameObject PCchild = PC.gameObject.transform.GetChild(i).gameObject;
-
-            PCchild.GetComponent<Renderer>().enabled = false;
+        // The renderers are kept so that End does not have to look them up again.
+        PCtrans = PC.transform;
+        for (int i = 0; i < PCchildRends.Length; i++)
+        {
+            PCchildRends[i] = PCtrans.GetChild(i).GetComponent<Renderer>();
+            PCchildRends[i].enabled = false;
         }
 
         // Unity names instances with a "(Clone)" suffix, and the rename sets the name back to the
@@ -224,7 +234,7 @@
         PCRT = (GameObject)Instantiate(PCprfb);
         PCRT.name = PCprfb.name;
         animPCRT = PCRT.GetComponent<Animation>();
-        woman = PCRT.transform.GetChild(7).gameObject;
+        woman = PCRT.transform.GetChild(7);
 
         GameObject PC1 = PCRT.transform.GetChild(6).gameObject;
         PC1.GetComponent<Renderer>().enabled = false;
@@ -355,8 +365,8 @@
     }//_RTEV_BossCol1FadeONRev()
 
     /// <summary>
-    /// The skip check happens only on entry. If End sets alpha to 1 mid-fade, the loop condition
-    /// fails on its next check and the coroutine finishes.
+    /// The skip flag is checked on entry and again before every step. If End runs mid-fade, the
+    /// next check ends the loop, and the last write repeats the opaque color End has already set.
     /// </summary>
     IEnumerator RTEV_BossCol1FadeRevCor()
     {
@@ -364,19 +374,27 @@
         {
             yield break;
         }
+        // The material and the wait object are taken once and reused for every step.
+        Material tateMat = VS_BossCol_01Rend.sharedMaterial;
+        WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
+        Color tateColor = new Color(0.59f, 0.59f, 0.59f, 0);
+
         //半透明0をセットしてから
-        VS_BossCol_01Rend.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 0);
+        tateMat.color = tateColor;
 
         // Adds 0.025 alpha per fixed step, so about 40 steps are needed. At Unity's default 0.02 s
-        // step that is roughly 0.8 s.
-        while (VS_BossCol_01Rend.sharedMaterial.color.a < 1)
-        {
-            VS_BossCol_01Rend.sharedMaterial.color += new Color(0, 0, 0, 0.025f);
-            yield return new WaitForFixedUpdate();
-        }
-        // Color addition does not clamp and float steps may overshoot or undershoot 1, so the
-        // final value is set exactly.
-        VS_BossCol_01Rend.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 1);
+        // step that is roughly 0.8 s. The alpha is counted in tateColor and never read back from
+        // the material, so a skip has to be noticed through the flag.
+        while (tateColor.a < 1 && RTskipFrag_ushioniRev == false)
+        {
+            tateColor.a += 0.025f;
+            tateMat.color = tateColor;
+            yield return fixedWait;
+        }
+        // The addition does not clamp, float steps may overshoot or undershoot 1, and a skip leaves
+        // the loop early, so the final value is set exactly.
+        tateColor.a = 1;
+        tateMat.color = tateColor;
 
         yield break;
     }//_RTEV_BossCol1FadeRevCor()
@@ -424,29 +442,11 @@
         Destroy(PCRT);
         /*後処理ここから*/
 
-        if (GlobalSetScript.joutaiList.Contains("kamen_ON"))
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                GameObject PCchild = PC.gameObject.transform.GetChild(i).gameObject;
-
-                PCchild.GetComponent<Renderer>().enabled = true;
-
-            }
-            GameObject PC1 = PC.transform.GetChild(6).gameObject;
-            PC1.GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            GameObject PC0 = PC.transform.GetChild(0).gameObject;
-            PC0.GetComponent<Renderer>().enabled = false;
-            for (int i = 1; i <= 6; i++)
-            {
-                GameObject PCchild = PC.gameObject.transform.GetChild(i).gameObject;
-
-                PCchild.GetComponent<Renderer>().enabled = true;
-
-            }
+        // Only one of the seven children stays hidden: 6 with kamen_ON, 0 without it.
+        int hiddenChild = GlobalSetScript.joutaiList.Contains("kamen_ON") ? 6 : 0;
+        for (int i = 0; i < PCchildRends.Length; i++)
+        {
+            PCchildRends[i].enabled = (i != hiddenChild);
         }
 
         keSetUpScript.kaeruKataPC();        //↑↑の処理の後にこれ入れないとヤバそうだったので
@@ -521,8 +521,8 @@
         if (GlobalSetScript.EVcamfrag == 1000)
         {
             /*PCを移動させながらシンクロさせる*/
-            PC.transform.position = woman.transform.position;
-            PC.transform.eulerAngles = woman.transform.eulerAngles;
+            // One write per frame, with the rotation copied directly instead of through angles.
+            PCtrans.SetPositionAndRotation(woman.position, woman.rotation);
         }
     }// _Update()
 }
